Octant angles can be converted to arc seconds but to nothing finer, although degrees and radians already have milli and micro forms. Callers doing very fine angular work should get milliarcseconds and microarcseconds directly, so they need not scale the result themselves.

The class already offers ToMicrodegrees, ToMicroradians, ToMillidegrees and ToMilliradians, so small scales are covered for degrees and radians. The arc second family has no counterpart. Anyone who wants milliarcseconds from an octant string has to take the arc second result and multiply it outside the class. That means handling these string values by hand and remembering to pass the same format again.

I add ToMilliarcseconds and ToMicroarcseconds, both public static with the same two string parameters as the neighbouring converters. Each takes the ToArcSeconds result and passes it to Mass.Kilotonnes.MultiplyBy, with "1000" and "1000000" as factors. The converters around them get their factors from GetString calls with odd numeric arguments. I don't want to borrow one of those without being certain what it yields, and a power of ten reads better as a plain literal. The header comment says every factor comes from GetString, so it has to name the exceptions. ToRadians belongs on that list too, because it divides by a constant from the base class.

For microarcseconds I could chain on ToMilliarcseconds with another "1000", the way ToMicroradians builds on ToMilliradians. I go straight from arc seconds instead. The format goes into every multiplication, so a short format probably rounds each intermediate value, and one step fewer means one less chance to lose digits. The arc second value itself still passes through the format, so a coarse format can still limit the precision of both results.

An octant is 45 degrees, or 162000 arc seconds. With a format that keeps all digits, "1" should give 162000000 milliarcseconds and 162000000000 microarcseconds, and "0.5" should give half of each. Today there is no method to call for either. A test should pin those values along with "0" and a negative input, and should also try a short format to record how rounding behaves. The angular velocity classes call converters such as ToDegrees and ToTurns, which I leave alone, so their results don't move.

@@ -3,8 +3,10 @@
  * and passing a format string along. Every converter except ToOctants first reaches degrees
  * through ToDegrees, either directly or through another converter. It then multiplies with
  * Mass.Kilotonnes.MultiplyBy or divides with ViscosityDynamic.KilogramsPerMeterSecond.DivideBy.
- * The factor for each step comes from a GetString call on some other unit class. The same format
- * argument is handed to every nested call and helper.
+ * The factor for each step comes from a GetString call on some other unit class, except in
+ * ToRadians, which uses a constant from the base class, and in ToMicroarcseconds and
+ * ToMilliarcseconds, which use plain powers of ten. The same format argument is handed to every
+ * nested call and helper.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Angle
 {
@@ -35,6 +37,12 @@
 
         public static string ToGradians(string Octants, string format) => ViscosityDynamic.KilogramsPerMeterSecond.DivideBy(ToDegrees(Octants, format), Current.Gilbert.GetString(406405605, 7, 8), format);
 
+        /// <summary>
+        /// Scales the ToArcSeconds result directly rather than going through ToMilliarcseconds, so
+        /// the format is handed to one multiplication fewer.
+        /// </summary>
+        public static string ToMicroarcseconds(string Octants, string format) => Mass.Kilotonnes.MultiplyBy(ToArcSeconds(Octants, format), "1000000", format);
+
         public static string ToMicrodegrees(string Octants, string format) => Mass.Kilotonnes.MultiplyBy(ToDegrees(Octants, format), Volume.Liters.GetString(8, 1641410811, 7), format);
 
         /// <summary>
@@ -42,6 +50,12 @@
         /// which calls ToDegrees. ToNanoradians adds one more step on top of this method.
         /// </summary>
         public static string ToMicroradians(string Octants, string format) => Mass.Kilotonnes.MultiplyBy(ToMilliradians(Octants, format), FlowVolume.KilolitersPerDay.GetString(2, 1923806859, 7, null), format);
+
+        /// <summary>
+        /// Scales the ToArcSeconds result, so a change to the arc second chain carries into this
+        /// method as well as into ToMicroarcseconds.
+        /// </summary>
+        public static string ToMilliarcseconds(string Octants, string format) => Mass.Kilotonnes.MultiplyBy(ToArcSeconds(Octants, format), "1000", format);
 
         public static string ToMillidegrees(string Octants, string format) => Mass.Kilotonnes.MultiplyBy(ToDegrees(Octants, format), FlowVolume.KilolitersPerDay.GetString(20, 1923806858, 6, null), format);
 
